Container components whose width or height is bound to data lose that binding during migration. Only position and visibility bindings are mapped today, so size bindings are logged as missed. They should become bindings on the container's size, as its static width and height already do.

In parseBindingAsync, every binding whose range has a non-empty alpha and no earlier duplicate goes through a switch on its type. That switch only knows "x", "y", "displayStatus" and "displayKey". Any other type leaves tmpObj.property unset, unless InitialBindingProperties already set it. Such a binding is dropped from the returned list and written to MissedBindings. The container itself clearly has a size: parseComponentProperties reads static "width" and "height" into container.size.width and container.size.height. So a component whose size is driven by a tag migrates with a fixed size and a missed-binding record, and nothing on the container follows the binding.

The fix is to map the "width" and "height" binding types onto "size.width" and "size.height". These paths mirror the fields the static property parser already fills, just as "x" and "y" map to the position fields the parser writes. I am keeping this inside the existing switch rather than adding a separate lookup table. Every other mapping in this method lives there, and the duplicate check above the switch then covers the new types without extra work. I also have to update the comment before the switch: it speaks of "these four" types, which would become wrong.

Take a binding named "width" with range alpha "tag1". Today it probably has no property after InitialBindingProperties, so it is not returned and a MissedBinding with PropertyName "width" is saved. With the change it is returned with property "size.width", and nothing is written to the database. A second "width" binding with the same alpha "tag1" is marked "skip" and dropped silently, as duplicates of "x" already are. A width binding with an empty alpha never reaches the switch, so it behaves exactly as before. Whatever consumes Binding.property probably resolves the path against the container, and it still has to be checked that "size.width" resolves the same way "position.x" does.

A test should feed a bindings element with width and height entries and assert the two property paths. It should also assert that no MissedBinding rows are added for them, and that a duplicate width binding with the same alpha yields only one entry.

@@ -137,8 +137,9 @@
                     }
                     else
                     {
-                        // Any type other than these four leaves property unset, which sends the
-                        // binding to the missed-binding log.
+                        // Any type other than these six leaves property unset, which sends the
+                        // binding to the missed-binding log. Width and height bindings drive the
+                        // container's size, matching the static width and height properties.
                         switch (tmpObj.type)
                         {
                             case "x":
@@ -152,6 +153,12 @@
                                 break;
                             case "displayKey":
                                 tmpObj.property = "dynamicVisibility.value";
+                                break;
+                            case "width":
+                                tmpObj.property = "size.width";
+                                break;
+                            case "height":
+                                tmpObj.property = "size.height";
                                 break;
                         }
                     }
